When the account selection dialog opens, the accounts that should start out checked are found by comparing the saved names with the text shown in the list. That text can carry a " (default)" marker, and the marker is cut off wherever it appears. As a result, an account whose real name contains that phrase is never prechecked, and a different account can be prechecked by mistake. A saved entry with an empty name can also check unnamed items. Saved accounts should precheck exactly the items whose account names are equal to theirs.

SetCheckedItems works only with display strings. For each saved account and each list item, it takes the item's text from AccountsListBox.Items[ii].ToString(). That text is probably the description that FillAccountsListBox passes to Items.Add, which is AccountNameLong with " (default)" appended for the default account of the open profile. If the text contains " (default)" at an index above 0, everything from that index on is dropped. The rest is compared with the saved account's AccountNameLong.

The marker is decoration, but the match treats it as part of the name and removes it by searching for it. The search has no way to tell the appended marker from the same characters inside a real name. Suppose one account is named "Work" and is the default, so its text is "Work (default)". Another account is named "Work (default) archive" and is not the default. A saved list of ["Work"] makes both items strip to "Work", so both are checked. A saved list of ["Work (default) archive"] checks nothing, because no item ever strips to that name. Both outcomes are wrong, and neither depends on anything outside this method.

There is a second weakness in how savedAccountName is kept. It is declared once outside both loops and only reassigned when the current saved name is not "". A saved account with an empty name therefore reuses whatever name came before it. If it is the first entry, it uses the initial string.Empty, which matches any item whose text is empty. Take a saved list of ["", "Home"] and an unnamed account in Outlook. The first pass checks the unnamed item even though nothing identifies it as chosen. An empty saved name later in the list only re-checks items that are already checked, so that case is harmless but pointless.

Each list item already holds its MailAccount as its value. CopyCheckedItemsToList relies on this by reading CurItem.Value as MailAccount. So the precise fix is to read the item's name from that value and not parse the text back. I will add a small private helper that returns the AccountNameLong of the MailAccount behind a given index, or an empty string if the value is not a MailAccount. The " (default)" marker then plays no part in matching. I considered tightening the text parsing to accept the marker only at the very end, using EndsWith. That still fails for a non-default account whose name ends in " (default)", because its name would be cut too. Only the value tells the two apart.

The saved name will be read fresh for each saved account inside the outer loop. If it is null or empty, that account is skipped, so it checks nothing. The inner loop then compares that name with the helper's result and checks every match. The existing behaviour is kept: items are never unchecked, and duplicate names all get checked. With the new lines, ["Work"] checks only the "Work (default)" item and ["Work (default) archive"] checks only the second item. ["", "Home"] checks only items named "Home".

Some comments become false and need correcting. The comment in SetCheckedItems about the empty name carrying over goes away, and so does the one about removing the marker. The comment in FillAccountsListBox should state that the marker is for display only. The opening description of the dialog should say that names are compared exactly and that unnamed saved accounts precheck nothing. Execute, the constructor order, and what OK and Cancel do to the caller's list stay as they are. The caller in the rule properties form passes its list exactly as before.

One edge remains. A non-empty saved name is compared with an empty string only if that item's value were not a MailAccount. FillAccountsListBox always adds one, so the fallback to an empty string should never be used. Even if it were, it could not match, because empty saved names are now skipped.

A test should fill the list with a default account "Work" and a non-default "Work (default) archive". It should check that ["Work"] and ["Work (default) archive"] each precheck exactly one item. It should also check that a leading empty saved name does not precheck an unnamed account.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal list of the current Outlook accounts with check boxes and prechecks those whose
- * names match accounts in the caller's list. On OK, it replaces that list's contents with copies
+ * account names equal the names of accounts in the caller's list; saved accounts without a name
+ * precheck nothing. On OK, it replaces that list's contents with copies
  * of the checked accounts. Execute builds the dialog around the caller's list, shows it, and
  * reports whether OK closed it. The constructor loads the accounts from the running add-in module,
  * fills the list box, then applies the checks, so SetCheckedItems sees the items
@@ -81,7 +82,8 @@
                 {
                     // Each item keeps the MailAccount as its value and shows AccountNameLong, with
                     // ' (default)' appended only when the account is the default of the profile
-                    // currently open in Outlook.
+                    // currently open in Outlook. The marker is for display only; matching against
+                    // saved accounts reads the name from the item's MailAccount.
                     AccountsListBox.Items.Add(acnt, acnt.AccountNameLong
                         + ((acnt.Default && currentModule.OutlookProfileName == acnt.ProfileName) ? " (default)" : String.Empty)
                         );
@@ -95,36 +97,28 @@
 
         private void SetCheckedItems(List<MailAccount> lstAccounts)
         {
-            string savedAccountName = string.Empty;
-            // For every saved account, each list item whose name matches is checked; items are
-            // never unchecked, and several items with the same name all get checked.
+            // For every saved account, each list item whose account name matches is checked; items
+            // are never unchecked, and several items with the same name all get checked.
             for (int i = 0; i < lstAccounts.Count; i++)
             {
+                string savedAccountName = lstAccounts[i].AccountNameLong;
+                // A saved account without a name cannot identify any item, so it checks nothing.
+                if (String.IsNullOrEmpty(savedAccountName))
+                    continue;
                 for (int ii = 0; ii < AccountsListBox.Items.Count; ii++)
                 {
-                    // A saved account with an empty name keeps savedAccountName from the previous account, so
-                    // it may match the wrong item.
-                    if (lstAccounts[i].AccountNameLong != "")
-                    {
-                        savedAccountName = lstAccounts[i].AccountNameLong;
-                    }
-                    string itemAccountName = string.Empty;
-                    // The marker is removed so a saved name such as 'Work' matches the item text
-                    // 'Work (default)'; IndexOf must be above 0, so text that starts with the
-                    // marker is compared whole.
-                    if (AccountsListBox.Items[ii].ToString().IndexOf(" (default)") > 0)
-                    {
-                        itemAccountName = AccountsListBox.Items[ii].ToString().Substring(0,
-                            AccountsListBox.Items[ii].ToString().IndexOf(" (default)"));
-                    }
-                    else
-                    {
-                        itemAccountName = AccountsListBox.Items[ii].ToString();
-                    }
-                    if (savedAccountName == itemAccountName)
+                    // The name comes from the item's MailAccount, not from its text, so the
+                    // ' (default)' display marker never takes part in the match.
+                    if (savedAccountName == GetItemAccountName(ii))
                         AccountsListBox.SetItemChecked(ii, true);
                 }
             }
+        }
+
+        private string GetItemAccountName(int index)
+        {
+            MailAccount itemAccount = AccountsListBox.Items[index].Value as MailAccount;
+            return itemAccount != null ? itemAccount.AccountNameLong : String.Empty;
         }
 
         private void dialogTemplate_AdxOkClick(object sender, EventArgs e)
